The planner always makes an intermediate when a usable recipe exists, even when the market sells it for less than the materials for making it cost. Players who want the cheapest order end up with a bigger shopping bill and extra steps. Let a planning request ask for such intermediates to be bought when that costs less, counting materials already in stock as free. Requests that don't ask must plan as today.

When stock does not cover a demand, `NeedOver` asks for a producer and records the gap in `missing` only when there is none. Otherwise it works out whole runs, recurses into the inputs and schedules the step. Price plays no part in that choice. The context already carries a live price lookup, so what is missing is a decision at this one point, plus a way for the request to ask for it. I want it off by default, because buying something the pilot can make changes both the steps and the shopping list.

The simplest test would compare the item's price with the prices of its recipe's direct inputs. That goes wrong once stock matters: an input may be absent while the raw material for it is on hand, and making it then costs nothing at the market. So I estimate outlay recursively. Stock covers what it can for free, and each shortfall costs the cheaper of buying it and making it, using the same `Producer` choice and the same `MaxDepth` limit as the real plan. The estimate must not touch the plan: it reads stock through `SaveOn`, adds no steps and records nothing missing. The run count is then needed in two places, so the rounding moves into one small helper.

Take a gap of 5 units, a recipe giving 2 per run, and 4 units of one input per run, assuming the inputs scale plainly with runs. The item sells at 100, the input at 50 and cannot itself be made. Today that is 3 runs and 12 inputs, or 600 credits with no input in stock. With the option on, buying at 500 is cheaper, so 5 units of the item go to `missing` and no step is added. With 4 inputs in stock the outlay for making falls to 400 and the item is still made; with all 12 it is 0.

Unknown prices need care. If the item has no price, or some input can be neither priced nor made, one side of the comparison is null, the lifted `<` is false, and the item is made as it is today. A tie also favours making. The estimate has two limits I accept: sibling inputs drawing on the same stock each see all of it, which can flatter making, and surplus from whole runs earns no credit, which can flatter buying. Reserving stock speculatively would need a copy of the stock for every branch, which is too much for an optional preference.

Tests should pin the example with the option off and on, with empty, partial and full input stock. They should also cover a tie, an unpriced item, an unpriced input, and a two-level chain where only the raw material is in stock, which must still be made. One more case should check that an item bought this way keeps its inputs out of the missing list.

@@ -23,6 +23,10 @@
     /// declared throughput → owned speed unchanged.
     public double KitSpeed { get; init; } = 1.0;
     public double RefineryTph { get; init; }
+
+    /// <summary>Buy an intermediate instead of making it when the market asks less for it than for the
+    /// materials its production still lacks. Off = everything makeable is made.</summary>
+    public bool BuyWhenCheaper { get; init; }
 }
 
 /// <summary>
@@ -61,13 +65,45 @@
             double gap = qty - have;
             if (gap <= 1e-9) return;
             RecipeDef? prod = depth > MaxDepth ? null : Producer(c, item, ctx);
-            if (prod is null) { missing[item] = missing.GetValueOrDefault(item) + gap; return; }
-            double perRun = prod.Outputs.First(o => o.Item == item).Qty;
-            int n = (int)Math.Ceiling(gap / perRun - 1e-9);
+            int n = prod is null ? 0 : RunsFor(prod, item, gap);
+            // Not makeable, or (on request) cheaper on the market: the gap is bought. An unknown price
+            // on either side leaves the item to be made.
+            if (prod is null || (ctx.BuyWhenCheaper && ctx.Price(item) * gap < MakeOutlay(prod, n, depth)))
+            {
+                missing[item] = missing.GetValueOrDefault(item) + gap;
+                return;
+            }
             foreach (var (ing, q) in CraftingCatalog.Inputs(prod, n, ctx.Skills)) NeedOver(ing, q, depth + 1);
             foreach (var (m, q) in prod.Outputs) stock[m] = SaveOn(m) + q * n;
             stock[item] -= gap;             // the needing step consumes exactly the gap (no waste modelled)
             AddStep(prod.Id, n);
+        }
+
+        int RunsFor(RecipeDef prod, string item, double gap) =>
+            (int)Math.Ceiling(gap / prod.Outputs.First(o => o.Item == item).Qty - 1e-9);
+
+        // Estimated credits for n runs' inputs beyond stock; null when an input can be neither bought
+        // nor made. Reserves nothing: inputs sharing a stock each see all of it.
+        double? MakeOutlay(RecipeDef prod, int n, int depth)
+        {
+            double sum = 0;
+            foreach (var (ing, q) in CraftingCatalog.Inputs(prod, n, ctx.Skills))
+            {
+                if (Outlay(ing, q, depth + 1) is not { } cost) return null;
+                sum += cost;
+            }
+            return sum;
+        }
+
+        // The cheaper of buying and making what stock does not hold of an item.
+        double? Outlay(string item, double qty, int depth)
+        {
+            double gap = qty - Math.Min(qty, SaveOn(item));
+            if (gap <= 1e-9) return 0;
+            double? bought = ctx.Price(item) * gap;
+            RecipeDef? prod = depth > MaxDepth ? null : Producer(c, item, ctx);
+            double? made = prod is null ? null : MakeOutlay(prod, RunsFor(prod, item, gap), depth);
+            return made is null || bought < made ? bought : made;
         }
 
         void AddStep(string recipe, int n)
